Once a counter check starts there is no way to end it early. The start button and the device list stay disabled until every stored detection point has been measured or one fails, and a run over many points can take a long time. If the user sees the wrong device, wrong addresses or a badly connected instrument, they can only wait. Pressing the start button again during a run should stop it cleanly after the current point. Instruments must still be closed, results already measured kept, and a stopped run must not be reported as a completed one.

Today btnStart_Click validates the selection and the two VISA addresses, reads the check parameters and the detection points, and then disables both btnStart and listBox_dev before starting a background thread running runDetection. That thread loops over every point, calling checkPoint for "freq" and then "period", and breaks only when a check fails. When the loop ends it closes both GPIBService instances and posts a lambda through BeginInvoke that re-enables the two controls, saves the addresses if the run succeeded and they were newly typed, and sets label_state. Nothing between the start and that final lambda lets the user intervene.

The cause is simply that the only exit from the loop is a failure, and the only control that could start an action is disabled for the whole run. A user who notices a problem early has to wait out every point, and each point drives the signal generator and the counter through a full test.

I want the start button itself to act as a stop button while a run is active. Adding a separate stop button would mean a new control on the designer surface, which is not in this file. Reusing btnStart keeps the change inside this file: during a run its text becomes "停止检测", and a click sets a flag instead of starting a second run. The original caption is kept in a field when the run starts and restored when it ends, so whatever text the form designer gave the button survives.

To tell the two meanings of a click apart I need to know that a run is active. Checking btnStart.Enabled would not work any more, because the button now stays enabled. So I add a plain bool running that is set just before the thread starts and cleared in the completion lambda. Both happen on the UI thread, so it needs no synchronisation. The stop request is different: the UI thread writes it and the worker reads it, so stopRequested is volatile. That ensures the worker's read in the loop sees the click without any caching.

The worker checks the flag only at the top of each point. It does not check between the frequency and period halves, and it does not try to interrupt beginTest. Cutting a measurement off in the middle could leave the instruments in an odd state, and a point with a frequency record but no period record would look like a half-done check in the history grid. Checking only at the boundary means a stop waits for the current point, so after a click I disable the button and set label_state to "正在停止检测，等待当前检测点结束". The completion lambda enables the button again together with the device list.

There is a small ordering issue with the label. checkPoint posts "正在检测" plus the type and value through BeginInvoke before each measurement. If the user clicks stop during a point's frequency check, the queued message for its period check would overwrite the stopping notice. So in that lambda I prefix the text with "正在停止检测，" whenever stopRequested is set. The flag is read on the UI thread when the lambda runs, which is exactly when the label is shown.

A stopped run needs its own outcome. I keep success as it is and add a local stopped that is set when the loop breaks on the flag. Because a failed check breaks the loop before the next flag test, stopped and a failure cannot both happen in one run. A stopped run therefore always has success still true. The completion lambda tests stopped first and shows "检测已停止". Otherwise it keeps the existing "检测完成" or "检测失败" text. The failure message box depends only on !success, so it does not appear after a stop. I think that is correct, since the user asked for the stop.

Saving the addresses is the one place where stopped changes an existing decision. The rule is that typed addresses are stored only after a run that succeeds, which in practice means every point was measured with them. A stopped run has not shown that, so the condition becomes success && !stopped && newAddress. The user can run again and the boxes stay writable until a complete run finishes. Records that were already measured are still written, because each checkPoint posts its own counterDataService.add before the stop is seen. That is what I want, since those are real measurements.

Closing the instruments does not change. The break leaves the loop exactly as a failure does, and gPIBService.close() and tcpService.close() still run afterwards. stopRequested is reset to false each time a run starts, so a stop left over from an earlier run cannot cut the next one short. listBox_dev is still disabled for the whole run, so the device cannot change under the worker, and running keeps a second thread from ever being started.

Take an example with three detection points where the user clicks during the first point's period measurement. Today the click does nothing because the button is disabled, and all three points run: six records if all pass, then "检测完成". With the new lines the first point finishes both measurements and writes two records. The loop sees the flag at the top of the second point and breaks, the instruments close, and the label reads "检测已停止". Nothing is saved to counterParamService even when the addresses were typed in, and the button caption returns to its original text.

There are some edge cases. A click during the last point is never seen, because the loop has no further iteration, so the run ends normally as "检测完成" and saves addresses as before. That is right, because every point was measured. A click right after starting, before the worker reaches its first test, stops the run with no records. An empty points list still ends at once as a success, as the existing comment describes. The file's header comment describes the run as stopping only at the first failure, and runDetection's summary says it checks all points. I will update both, along with the comments around the disabling line, which would otherwise say the start button stays disabled.

A test should confirm that a stop request makes runDetection end with stopped set, that no addresses are saved, and that the instruments are closed. It should also show that points measured before the stop keep their records, and that the button caption is restored afterwards. Callers that only use GetInstance and addCounterItems are not affected, because neither method changes.

@@ -2,7 +2,9 @@
  * Runs counter checks. The user picks a device, gives the signal generator and counter VISA
  * addresses, and starts a run that steps through the stored detection points on a background
  * thread. At each point, checkPoint measures frequency and then period, and the run stops at the
- * first failure. Results return to the UI thread through BeginInvoke, where records are saved and
+ * first failure. Clicking the start button again during a run asks it to stop before the next
+ * point, and a stopped run saves no addresses. Results return to the UI thread through
+ * BeginInvoke, where records are saved and
  * the history grid is reloaded. The devices list mirrors the listBox_dev item order, so one index
  * is valid in both. Addresses the user types in are saved only after a run that succeeds.
  */
@@ -45,6 +47,21 @@
         /// </summary>
         private List<DeviceDto> devices = new List<DeviceDto>();
 
+        /// <summary>
+        /// 是否有检测在运行（只在界面线程读写）
+        /// </summary>
+        private bool running;
+
+        /// <summary>
+        /// 用户请求停止检测；界面线程写入，后台线程在每个检测点之前读取
+        /// </summary>
+        private volatile bool stopRequested;
+
+        /// <summary>
+        /// 检测开始前按钮上的文字，检测结束后恢复
+        /// </summary>
+        private string startText;
+
         private CounterCtrlForm()
         {
             InitializeComponent();
@@ -119,10 +136,19 @@
         }
 
         /// <summary>
-        /// 开始检测：在后台线程逐个检测点检测频率和周期
+        /// 开始检测：在后台线程逐个检测点检测频率和周期；检测中再次点击则请求在下一个检测点之前停止
         /// </summary>
         private void btnStart_Click(object sender, EventArgs e)
         {
+            // While a run is active the button acts as a stop button. The worker finishes the
+            // point it is on, so the button is disabled until runDetection re-enables it.
+            if (running)
+            {
+                stopRequested = true;
+                btnStart.Enabled = false;
+                label_state.Text = "正在停止检测，等待当前检测点结束";
+                return;
+            }
             if (listBox_dev.SelectedIndex < 0)
             {
                 MessageBox.Show("无选中仪器！");
@@ -149,9 +175,14 @@
                 MessageBox.Show("读取检测点失败！");
                 return;
             }
-            // Both controls stay disabled until runDetection re-enables them on the UI thread,
-            // which blocks a second run or a device change mid-run.
-            btnStart.Enabled = listBox_dev.Enabled = false;
+            // The device list stays disabled until runDetection re-enables it on the UI thread,
+            // which blocks a device change mid-run. The start button stays enabled and turns
+            // into a stop button, so a second click requests a stop instead of a second run.
+            listBox_dev.Enabled = false;
+            running = true;
+            stopRequested = false;
+            startText = btnStart.Text;
+            btnStart.Text = "停止检测";
             Thread thread = new Thread(() => runDetection(deviceId, generatorIp, counterIp, newAddress, counterCheckParam, points));
             // A background thread does not keep the process alive if the window closes during a
             // run.
@@ -160,7 +191,7 @@
         }
 
         /// <summary>
-        /// 后台检测全部检测点，结束后关闭仪器连接，检测成功时保存新输入的地址（数据库读写交回界面线程）
+        /// 后台检测全部检测点（用户请求停止时在下一个检测点之前结束），结束后关闭仪器连接，检测成功且未停止时保存新输入的地址（数据库读写交回界面线程）
         /// </summary>
         private void runDetection(long deviceId, string generatorIp, string counterIp, bool newAddress, CounterCheckParam counterCheckParam, List<CounterDetecInit> points)
         {
@@ -169,8 +200,17 @@
             GPIBService gPIBService = new GPIBService(generatorIp);
             GPIBService tcpService = new GPIBService(counterIp);
             bool success = true;
+            // Set when the user asks to stop. A stopped run is neither a success nor a failure.
+            bool stopped = false;
             foreach (CounterDetecInit point in points)
             {
+                // The stop request is only checked between points, so a point that has started
+                // is measured to its end.
+                if (stopRequested)
+                {
+                    stopped = true;
+                    break;
+                }
                 // && short-circuits, so a failed frequency check skips that point's period check.
                 // With three points where the second frequency fails, only the first point's two
                 // results are recorded.
@@ -186,15 +226,24 @@
             // waiting for them.
             BeginInvoke(new Action(() =>
             {
+                running = false;
+                btnStart.Text = startText;
                 btnStart.Enabled = listBox_dev.Enabled = true;
-                if (success && newAddress)
+                // A stopped run has not checked every point, so it does not count as proof that
+                // new addresses work and saves nothing.
+                if (success && !stopped && newAddress)
                 {
                     counterParamService.add((int)deviceId, "", generatorIp, counterIp);
                     // Re-running the selection handler reloads the now-saved parameters, which
                     // lock the address boxes.
                     listBox_dev_SelectedIndexChanged(listBox_dev, EventArgs.Empty);
                 }
-                label_state.Text = success ? "检测完成" : "检测失败";
+                // A stop is only seen before a point, after every earlier check passed, so a
+                // stopped run always has success still true and shows no failure message.
+                if (stopped)
+                    label_state.Text = "检测已停止";
+                else
+                    label_state.Text = success ? "检测完成" : "检测失败";
                 if (!success)
                     MessageBox.Show("检测失败，请检查信号发生器和计数器的VISA地址！");
             }));
@@ -220,7 +269,9 @@
             }
             string outValue = type == "freq" ? point.Frequency : point.Cycle;
             string typeText = type == "freq" ? "频率" : "周期";
-            BeginInvoke(new Action(() => label_state.Text = "正在检测" + typeText + " " + outValue));
+            // After a stop request the label keeps saying so, since the current point still runs
+            // to its end.
+            BeginInvoke(new Action(() => label_state.Text = (stopRequested ? "正在停止检测，" : "") + "正在检测" + typeText + " " + outValue));
             // Any nonzero return counts as failure. Results come back through param, which is
             // passed by ref.
             if (sensitivityService.beginTest(type, gPIBService, tcpService, counterCheckParam, ref param) != 0)
